Restoring a snapshot of UI objects brings back only part of their state. A RectTransform returns to its old parent with its old local position, rotation and scale, but any change made since to its anchors, pivot or size delta stays. After an in-editor preview that resizes or re-anchors a panel, the panel is left with the wrong size or offset although it was restored. Snapshots should cover those layout values too, in every store mode, and the stored local position must still hold afterwards. Ordinary transforms should restore exactly as they do today.

The snapshot keeps five things per transform: the transform itself, its parent, and its local position, rotation and scale. Restore reparents and then writes the three local values. For an ordinary Transform that is the whole state. For a RectTransform it is not, because the rectangle also depends on anchorMin, anchorMax, pivot and sizeDelta, and none of these is read in Store or written in Restore. The code already knows that RectTransforms pass through it, since the second argument to SetParent is chosen by that very type test, so the gap lies in what is recorded and not in which objects are handled.

A concrete case shows the effect. Take a panel with both anchors and the pivot at (0.5, 0.5), a sizeDelta of (200, 50) and a local position of (0, 100, 0). Its rectangle runs from x = -100 to x = 100 around its own origin. Suppose a preview sets sizeDelta to (400, 50) and the pivot to (0, 0.5). Restore today puts the local position back to (0, 100, 0) and leaves the other two alone, so the rectangle runs from x = 0 to x = 400. With the layout values recorded, sizeDelta returns to (200, 50), the pivot to (0.5, 0.5), and the rectangle is back at -100 to 100.

Anchors are worse, because a RectTransform's size is its sizeDelta plus the anchor span times the parent's size. Put the same panel under an 800 by 600 parent and let the preview move anchorMin to (0, 0). With sizeDelta still (200, 50), the panel now measures 600 by 350. The present Restore leaves it that way; writing anchorMin back to (0.5, 0.5) collapses the span and gives 200 by 50 again.

The order of writes matters. Setting anchors, pivot or size through these properties holds the anchored position and lets the local position follow. If the layout went in after localPosition, moving both anchors from (0, 0) to (0.5, 0.5) under that 800 by 600 parent would shift the panel by (400, 300) from the position just restored. So the layout has to be applied after SetParent, when the right parent is in place, and before localPosition, rotation and scale. The local position is then still the last word on where the transform sits, which is what the comment in Restore promises.

That also settles whether to store anchoredPosition. I leave it out. Once anchors and parent are back, the anchored position follows from the local position, so recording both would keep two descriptions of the same thing. They could disagree if a parent outside the snapshot has changed size in the meantime, and then one write would silently beat the other. The existing contract is stated in terms of local position, so I keep that as the authority.

As for shape, the two data.Add calls in Store each pass five arguments, all read from the same t. Adding four more to both would be long and easy to get wrong in one mode only. TransformData is private to the class, so its constructor can take just the transform and read everything itself, which makes RootOnly and the descendant loop record the same things by construction. The four layout values go into a small RectLayout struct that reads them from a RectTransform and can write them back, so capture and restore sit side by side. For an ordinary transform the layout is simply the default value, and Restore never applies it.

Restore can decide by casting the live transform to RectTransform. The destroyed check has already run by then, so a null cast result means an ordinary transform. The same result can drive the SetParent argument: rect == null is true exactly where the negated type test is true today, so the world position flag does not change for either kind. An object whose Transform was swapped for a RectTransform after Store should not be a problem, since the old component is then probably destroyed and skipped.

Callers will notice a few consequences. Under RootOnly, restoring the root's size also affects children that stretch with it, which is the right outcome but is new. Under ChildrenOnly the root's own layout is not recorded, so a stretched child takes its size from whatever size the root has at that moment. Values driven by a layout component may be rewritten by that component later, as is already so for position. In the other modes parents should come before their children in the stored list, so a child's local position is written after its parent has its size back.

A test should store a RectTransform in each mode that covers it, change anchorMin, anchorMax, pivot, sizeDelta and localPosition, restore, and compare all five. It should use unequal anchors under a parent of non-zero size, because with a zero-sized parent the wrong write order would pass unseen. A second case should move a RectTransform to another parent before restoring, and a third should confirm that a plain Transform still comes back with its parent and local values.

@@ -1,7 +1,8 @@
 /*
  * Records the parent, local position, rotation and scale of a GameObject's root transform, its
- * descendants, or both. Restore puts those values back. Each Store builds a fresh list. Restore
- * walks the list in stored order, reparenting each transform before writing its local values.
+ * descendants, or both. For a RectTransform the anchors, pivot and size delta are recorded too.
+ * Restore puts those values back. Each Store builds a fresh list. Restore walks the list in stored
+ * order, reparenting each transform before writing its layout (if any) and then its local values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,7 @@
             data = new List<TransformData>();
 
             if ( mode == StoreMode.RootOnly ) {
-                var t = root.transform;
-                data.Add(new TransformData(t, t.parent, t.localPosition, t.localRotation, t.localScale));
+                data.Add(new TransformData(root.transform));
                 return;
             }
 
@@ -46,7 +46,7 @@
             foreach ( var t in components ) {
                 // The only transform dropped here is the root, and only in ChildrenOnly mode.
                 if ( t != root.transform || mode == StoreMode.All ) {
-                    data.Add(new TransformData(t, t.parent, t.localPosition, t.localRotation, t.localScale));
+                    data.Add(new TransformData(t));
                 }
             }
         }
@@ -59,9 +59,14 @@
                     continue;
                 }
                 // SetParent keeps world position for ordinary transforms but not for
-                // RectTransforms. Either way, the local values written next override the result,
+                // RectTransforms. Either way, the local values written below override the result,
                 // so each transform ends with its stored pose under its stored parent.
-                _data.transform.SetParent(_data.parent, !( _data.transform is RectTransform ));
+                var rect = _data.transform as RectTransform;
+                _data.transform.SetParent(_data.parent, rect == null);
+                // Anchors, pivot and size can shift the local position, so they go in before it.
+                if ( rect != null ) {
+                    _data.layout.ApplyTo(rect);
+                }
                 _data.transform.localPosition = _data.pos;
                 _data.transform.localRotation = _data.rot;
                 _data.transform.localScale = _data.scale;
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Holds one entry per transform, with position, rotation and scale in the recorded
-        /// parent's local space.
+        /// parent's local space. The layout is only meaningful for a RectTransform.
         /// </summary>
         private struct TransformData {
             public Transform transform;
@@ -78,12 +83,39 @@
             public Vector3 pos;
             public Quaternion rot;
             public Vector3 scale;
-            public TransformData(Transform transform, Transform parent, Vector3 pos, Quaternion rot, Vector3 scale) {
+            public RectLayout layout;
+            public TransformData(Transform transform) {
                 this.transform = transform;
-                this.parent = parent;
-                this.pos = pos;
-                this.rot = rot;
-                this.scale = scale;
+                this.parent = transform.parent;
+                this.pos = transform.localPosition;
+                this.rot = transform.localRotation;
+                this.scale = transform.localScale;
+                var rect = transform as RectTransform;
+                this.layout = rect != null ? new RectLayout(rect) : default(RectLayout);
+            }
+        }
+
+        /// <summary>
+        /// Holds the values that only a RectTransform has. The anchored position is left out,
+        /// because it follows from the local position once these are in place.
+        /// </summary>
+        private struct RectLayout {
+            public Vector2 anchorMin;
+            public Vector2 anchorMax;
+            public Vector2 pivot;
+            public Vector2 sizeDelta;
+            public RectLayout(RectTransform rect) {
+                this.anchorMin = rect.anchorMin;
+                this.anchorMax = rect.anchorMax;
+                this.pivot = rect.pivot;
+                this.sizeDelta = rect.sizeDelta;
+            }
+
+            public void ApplyTo(RectTransform rect) {
+                rect.anchorMin = anchorMin;
+                rect.anchorMax = anchorMax;
+                rect.pivot = pivot;
+                rect.sizeDelta = sizeDelta;
             }
         }
     }
